SimulatedAnnealingV2 accepts a minimum temperature, maximum temperature and cooling ratio, but every solve replaces them with 300, 0.001 and 0.98, so tuning has no effect. The configured schedule should be the one that runs, and callers should also be able to choose the steps per temperature level. A run the budget cannot finish stops while still warm; callers should be able to opt in to having it cool through the whole range instead. Schedules that can never cool should be rejected with an ArgumentOutOfRangeException. Solvers created without a schedule must behave exactly as they do now.

The class takes a schedule in two places, the longer constructor and SetParameters, and both store what they are given. The public Solve then assigns 0.001, 300 and 0.98 to the same three properties before doing anything else. Whatever the caller chose is gone by the time the first run starts. Nothing reports this, so someone comparing cooling ratios compares identical schedules and sees only random noise.

The steps per level have the same problem in a second spot. The MetropolisCalls property starts at 15, but the private Solve sets it to 30 at the start of every run, so a subclass that assigns it is ignored, and no public way to choose it exists. Fixing only the temperatures would leave half of the schedule hard-wired, so I treat all four numbers as one setting.

The obvious fix is to drop the assignments, but on its own that would change results for everyone who never picked a schedule. The property initialisers say 600, 0.985 and 15, which no solve has ever used. I therefore move the effective values into the initialisers: 300, 0.98 and 30, with the minimum already at 0.001. The tests I know of build the solver from a function and a dimension count and call Solve with budgets of 30000 and 18760; they take the default path and keep the same schedule and the same order of random draws.

Take a concrete configuration: minimum 0.01, maximum 100, ratio 0.95, budget 30000. Under the present lines the solver cools from 300 by 0.98, which takes 625 levels or 18,750 steps, and then starts a second run with the remaining 11,250. Under the new lines a run takes 180 levels, since ln(10000) divided by -ln(0.95) is about 179.6, which is 5,400 steps at 30 each. The budget then holds five full runs and 3,000 steps of a sixth.

Honouring the caller's numbers opens a hazard that the overwriting hides. The outer loop ends only when Iteration reaches the budget, and only Metropolis advances it. If the maximum temperature is not above the minimum, the cooling loop never enters its body, no step is counted and Solve spins forever. Zero steps per level is just as bad, except that it also cools through every level for nothing. Such a schedule has to be refused rather than tried.

So CheckSchedule requires a minimum above 0, a finite maximum above the minimum, a ratio strictly between 0 and 1, and at least one step per level. The minimum matters for another reason as well: Metropolis signals a spent budget by returning 0, and a negative minimum would let the cooling loop carry on past that signal. I write the temperature and ratio conditions in negated form so that NaN fails them too, because every ordinary comparison with NaN is false.

A ratio of exactly 1 deserves a thought, because it would not hang: the temperature stays constant and one run uses the whole budget. That is a random walk at fixed temperature, not annealing, and it has no finite number of levels. I reject it along with anything larger. Callers who pass such values today get away with it only because the values are thrown away, so the exception is a visible change for them, and a deliberate one.

The check runs in SetParameters before any property is assigned, so a refused call leaves the earlier schedule intact, and the longer constructor goes through the same method. I also run it at the top of the public Solve. The properties have protected setters, and a subclass can assign them directly; without the second check it could still reach the endless loop. The cost is five comparisons and one infinity test per solve.

Once schedules are free, their length against the budget becomes the caller's concern, and the present behaviour is poor there. With the default schedule and a budget of 3,000 there is room for 100 levels out of 625, so the single run stops at about 300 × 0.98^99, roughly 40.6. It never reaches the cold phase in which annealing settles. The same happens to the last run of any budget that is not a whole number of runs.

The remedy is to let a run that cannot finish cool faster. GetRunCoolingRatio works out how many levels the remaining steps can pay for and how many the configured ratio needs. If there are enough, it returns the configured ratio; if not, it returns the ratio that spans the range in the affordable levels. For the 3,000-step case that is exp(-12.61/100), about 0.8815, and the last level sits at about 0.0011 instead of 40.6. For a budget of 50,000, the third run has 12,500 steps and 417 levels, and its ratio becomes about 0.970.

I round the affordable levels up, so the last one may be partial. Rounding down would leave a remainder of fewer than one level's steps, and the outer loop would spend it on an extra run made entirely at the maximum temperature. Rounding up also means the count is at least 1 whenever a run starts, so there is no division by zero. A remainder that follows a complete run, such as the 10 steps left from 18760 under the default schedule, is still a single hot level; no ratio can help with that.

This fitting has to be optional. Applied always, it would change the final run of nearly every existing call, including the default ones I want to leave alone. FitToBudget is therefore false initially and can be switched on through a longer SetParameters overload that also takes the steps per level. The three-argument form passes on the current steps and fitting choice, so changing the temperatures later does not silently reset the other two. I considered skipping the unfinished run instead, but a budget shorter than one run would then do no work at all.

The levels are counted in double rather than int because a ratio very near 1 can need more levels than an int holds. I also take the difference of two logarithms instead of the logarithm of a quotient, so an extreme temperature range does not underflow to zero first. The fitted ratio stays local to the run and is never written to CoolingRatio. If it were, the next call to Solve would inherit a schedule that nobody asked for.

Tests should pin down that a schedule given to the constructor and one given to SetParameters both determine the run length, for instance by checking that no result reports more than 5,400 steps in the example above. They should check that default solvers still run 18,750 steps when the budget allows, that each invalid value throws and leaves the old schedule in place, and that fitting brings a short run close to the minimum temperature; a small subclass can read FinalTemperature for that. With fitting off, a budget of 3,000 should still end near 40.6. The comments that describe a fixed schedule also become untrue, so I reword them alongside.

@@ -1,7 +1,9 @@
 /*
- * Restarting simulated annealing. The public Solve fixes the schedule, then calls the private
- * Solve repeatedly, each run from a new random start with 30 neighbour steps per temperature
- * level, until the object's Iteration counter reaches the budget; the run with the best value
+ * Restarting simulated annealing. The schedule comes from the constructor or SetParameters: the
+ * temperature range, the cooling ratio, the neighbour steps per temperature level (30 by default)
+ * and whether a run that the budget cannot finish cools faster to fit. The public Solve checks the
+ * schedule, then calls the private Solve repeatedly, each run from a new random start, until the
+ * object's Iteration counter reaches the budget; the run with the best value
  * wins. Per-run values live in a SimulatedAnnealingState, while Iteration counts steps across all
  * runs and indexes the shared trace. Metropolis uses the usual acceptance rule with neighbour
  * scale 1 and no return to the best on stagnation.
@@ -14,15 +16,24 @@
 {
     protected int NeighbourhoodPercentage { get; set; } = 10;
     protected int Dimmension { get; set; }
-    protected double MaxTemperature { get; set; } = 600;
+    // The initial values here and below are the default schedule: 300 to 0.001 by 0.98 with 30
+    // steps per level.
+    protected double MaxTemperature { get; set; } = 300;
     protected double MinTemperature { get; set; } = 0.001;
     protected double FinalTemperature { get; set; }
 
-    protected double CoolingRatio { get; set; } = 0.985;
+    protected double CoolingRatio { get; set; } = 0.98;
+
+    /// <summary>
+    /// When true, a run that the remaining budget cannot finish cools faster, so that it still
+    /// covers the whole temperature range. When false, such a run is cut off where it stands.
+    /// </summary>
+    protected bool FitToBudget { get; set; }
 
     protected int MaxIterations { get; set; }
     protected int Iteration { get; set; }
-    protected int MetropolisCalls { get; set; } = 15;
+    // Neighbour steps per temperature level.
+    protected int MetropolisCalls { get; set; } = 30;
 
     protected IFunction<T> Function { get; set; }
     protected RandomDoubleGenerator RandomDoubleGenerator { get; set; }
@@ -34,31 +45,53 @@
         Function = function;
     }
 
+    /// <summary>
+    /// Starts with the given temperatures and cooling ratio instead of the default ones. The
+    /// accepted values are those of SetParameters.
+    /// </summary>
     public SimulatedAnnealingV2(IFunction<T> function, double minTemp, double maxTemp, double coolingRatio, int dimmensions)
     {
         Dimmension = dimmensions;
         RandomDoubleGenerator = new RandomDoubleGenerator();
         Function = function;
+        SetParameters(minTemp, maxTemp, coolingRatio);
+    }
+
+    /// <summary>
+    /// Sets the temperatures and the cooling ratio for the following calls of Solve. The steps per
+    /// level and the budget fitting stay as they are.
+    /// </summary>
+    public void SetParameters(double minTemp, double maxTemp, double coolingRatio)
+    {
+        SetParameters(minTemp, maxTemp, coolingRatio, MetropolisCalls, FitToBudget);
+    }
+
+    /// <summary>
+    /// Sets the whole schedule for the following calls of Solve. One full run makes stepsPerLevel
+    /// steps at each temperature from maxTemp down to minTemp. With fitToBudget, a run that the
+    /// remaining budget cannot finish cools faster instead of being cut off while still warm.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The schedule could never cool from maxTemp to minTemp. The earlier schedule is kept.
+    /// </exception>
+    public void SetParameters(double minTemp, double maxTemp, double coolingRatio, int stepsPerLevel, bool fitToBudget = false)
+    {
+        CheckSchedule(minTemp, maxTemp, coolingRatio, stepsPerLevel);
+
         MinTemperature = minTemp;
         MaxTemperature = maxTemp;
         CoolingRatio = coolingRatio;
-    }
-
-    public void SetParameters(double minTemp, double maxTemp, double coolingRatio)
-    {
-        MinTemperature = minTemp;
-        MaxTemperature = maxTemp;
-        CoolingRatio = coolingRatio;
+        MetropolisCalls = stepsPerLevel;
+        FitToBudget = fitToBudget;
     }
 
     public FunctionSolution<T> Solve(FunctionSolution<T> solutionDst, int iterations)
     {
-        // These overwrite any values from the constructor or SetParameters, so every call cools
-        // from 300 to 0.001 by 0.98. That is about 625 levels, or 18,750 steps per full run at 30
-        // steps each, so a budget of 50,000 gives two full runs and most of a third.
-        MinTemperature = 0.001;
-        MaxTemperature = 300;
-        CoolingRatio = 0.98;
+        // Checked again because a subclass can set the properties without SetParameters, and a
+        // schedule without a single step would keep the loop below running forever.
+        // The default schedule has about 625 levels, or 18,750 steps per full run at 30 steps each,
+        // so a budget of 50,000 gives two full runs and most of a third.
+        CheckSchedule(MinTemperature, MaxTemperature, CoolingRatio, MetropolisCalls);
         MaxIterations = iterations;
         Iteration = 0;
 
@@ -80,8 +113,9 @@
         // range.
         solutionDst.Min = int.MaxValue;
         solutionDst.Max = int.MinValue;
-        // Each pass is one full or budget-cut run; the loop ends only through Iteration, which
-        // Metropolis advances.
+        // Each pass is one full, fitted or budget-cut run; the loop ends only through Iteration,
+        // which Metropolis advances. A checked schedule has at least one level with at least one
+        // step, so every pass makes progress.
         while (Iteration < MaxIterations)
         {
             var runSolution = Solve(dst, state);
@@ -130,9 +164,10 @@
 
     /// <summary>
     /// One annealing run: a fresh working list and a random start, also written to
-    /// state.GlobalMinInstance, then cooling until MinTemperature or until Metropolis returns 0
-    /// because the budget is spent. Min and Max come back as the best and the start value, placed
-    /// by direction.
+    /// state.GlobalMinInstance, then cooling from MaxTemperature until MinTemperature or until
+    /// Metropolis returns 0 because the budget is spent. The ratio is CoolingRatio unless the run
+    /// is fitted to the remaining budget. Min and Max come back as the best and the start value,
+    /// placed by direction.
     /// </summary>
     private FunctionSolution<T> Solve(FunctionSolution<T> solutionDst, SimulatedAnnealingState<T> state)
     {
@@ -142,13 +177,13 @@
         state.GlobalMin = Function.Evaluate(instance);
         var startValue = state.GlobalMin;
         state.LocalMin = state.GlobalMin;
-        // Fixed at 30 steps per level, whatever the budget.
-        MetropolisCalls = 30;
+        // Kept local, so a fitted ratio never replaces the configured one.
+        var coolingRatio = GetRunCoolingRatio(MaxIterations - Iteration);
 
         var temp = MaxTemperature;
         // Counts only this run's steps, while the object's Iteration keeps counting across runs.
         state.Iteration = 0;
-        for (; temp > MinTemperature; temp *= CoolingRatio)
+        for (; temp > MinTemperature; temp *= coolingRatio)
         {
             FinalTemperature = temp;
             temp = Metropolis(instance, temp, state);
@@ -162,6 +197,50 @@
         solutionDst.Values = state.Values;
         solutionDst.Iteration = state.Iteration;
         return solutionDst;
+    }
+
+    /// <summary>
+    /// Cooling ratio for a run that starts with the given number of steps left in the budget. This
+    /// is CoolingRatio, unless FitToBudget is set and the steps do not pay for all levels; then it
+    /// is the ratio that covers the range in the levels they do pay for.
+    /// </summary>
+    private double GetRunCoolingRatio(int remainingSteps)
+    {
+        if (!FitToBudget)
+            return CoolingRatio;
+
+        // Rounded up, so the last level may be partial and no steps are left over for another run.
+        var affordableLevels = Math.Ceiling((double)remainingSteps / MetropolisCalls);
+
+        // Both logarithms are negative. The count stays a double because a ratio close to 1 can
+        // need more levels than an int holds.
+        var logRange = Math.Log(MinTemperature) - Math.Log(MaxTemperature);
+        var fullLevels = Math.Ceiling(logRange / Math.Log(CoolingRatio));
+        if (affordableLevels >= fullLevels)
+            return CoolingRatio;
+
+        // Example: the default range with 3,000 steps left has 100 levels and cools by about 0.88.
+        return Math.Exp(logRange / affordableLevels);
+    }
+
+    /// <summary>
+    /// Throws unless the schedule cools from maxTemp to minTemp in a finite number of levels, with
+    /// at least one step in each.
+    /// </summary>
+    private static void CheckSchedule(double minTemp, double maxTemp, double coolingRatio, int stepsPerLevel)
+    {
+        // The conditions on doubles are negated so that NaN is rejected as well.
+        if (!(minTemp > 0))
+            throw new ArgumentOutOfRangeException(nameof(minTemp), minTemp, "The minimum temperature must be above 0.");
+
+        if (!(maxTemp > minTemp) || double.IsInfinity(maxTemp))
+            throw new ArgumentOutOfRangeException(nameof(maxTemp), maxTemp, "The maximum temperature must be finite and above the minimum temperature.");
+
+        if (!(coolingRatio > 0 && coolingRatio < 1))
+            throw new ArgumentOutOfRangeException(nameof(coolingRatio), coolingRatio, "The cooling ratio must lie between 0 and 1, both excluded.");
+
+        if (stepsPerLevel < 1)
+            throw new ArgumentOutOfRangeException(nameof(stepsPerLevel), stepsPerLevel, "There must be at least one step per temperature level.");
     }
 
     private bool IsBetter(double x, double currentBest)
